The save dialog for a backup opens with an empty file name, so users must invent one each time even though the form already builds a timestamped default. A target picked beforehand with the separate choose-file button is forgotten too, because the compress button asks again from scratch. The dialog should open with a sensible name filled in: the target already picked, or otherwise a fresh timestamped name not yet taken in the folder last used. Timestamped names, including the form's initial default, should use 24-hour time so that morning and afternoon backups stay distinct.

The constructor already does half the work. It builds a default path from the data folder, the current time and the ending `_pe4.pe4b`, and stores it in `_backupFile`. Neither save handler passes any part of that path on: each creates a `SaveFileDialog`, sets `Filter` and `InitialDirectory`, and shows it. `FileName` is never set, so the name box is blank and the prepared default only matters for the folder `LoadBackup` starts in, or if `MakeBackup` runs without a save dialog before it.

The second gap is between the two handlers. `ribbonButton4_Click` asks for a file, stores it in `_backupFile` and stops there. `ribbonButton3_Click` asks for a file as well, again with a blank name and again starting from `_dataPath`, then calls `MakeBackup`. So a target picked through the first of these has no influence on the dialog that precedes the actual backup. `SetSavedFile`, which both call with the chosen path, has an empty body, so it is the natural place to record that a choice was made.

The third weakness only starts to matter once the name is put in front of the user. The timestamp pattern is `yyyy_MM_dd_hh_mm`, and `hh` is the 12-hour form without any morning or afternoon marker. On 5 March 2024, a form opened at 02:05 and one opened at 14:05 both arrive at `2024_03_05_02_05_pe4.pe4b`. Proposing a name that misstates the hour would be poor, and the names do not sort by time within a day either.

I want one dialog routine used by both handlers. Their dialog code is identical today, and the proposal rule has to be the same in both, otherwise the choose-file button and the compress button would drift apart. `AskForBackupFile` shows the dialog, records an accepted path through `SetSavedFile` and returns whether the user accepted. The compress handler then makes the backup only on a true result, and the choose-file handler ignores the result because it has nothing further to do.

The proposal needs to know whether `_backupFile` holds a pending choice or just a path left over from earlier. The path alone does not tell me that: the constructor fills it too, and after a backup it still holds the file just written. Comparing it with the original default would handle the first case but not the second. A boolean, `_backupFileChosen`, says it directly: `SetSavedFile` sets it and a successful `MakeBackup` clears it.

While the flag is set, the dialog offers the name the user picked, in the folder it was picked in. Suppose someone uses the choose-file button to select `D:\copies\before_update.pe4b` and then presses compress. Under the present lines the second dialog starts from `_dataPath` with nothing in the name box. Under the new ones it gets `D:\copies` as its initial directory and `before_update.pe4b` as its name, so pressing the save button is enough.

While the flag is clear, the dialog offers a new timestamp taken at the moment it opens, not the one from construction. A form can sit open for a while, and a stale minute in the name would be misleading. With the form opened at 14:05 and compress pressed at 14:20 on that same March day, the user now sees `2024_03_05_14_20_pe4.pe4b`, where at present the box is blank.

The stamp only resolves to minutes, so two backups in quick succession would be offered the same name. The standard save dialog asks before replacing a file by default, but a proposal that immediately leads to that question is not a helpful one. `GetFreeFileName` therefore checks the folder and inserts a number before the ending, starting at 2, until the name is free. If `2024_03_05_14_20_pe4.pe4b` already exists, the proposal is `2024_03_05_14_20_2_pe4.pe4b`. A file the user picked deliberately is left exactly as picked, even if it exists, because replacing it may be the intention.

For the folder I take the directory part of `_backupFile` and not `_dataPath`. Before any choice the two are the same place, since the default name sits directly under the data path. After a choice it is the folder the user went to, and a picked name offered in any other folder would point at a different file. It also means a second backup starts from where the first one was saved, which is a visible change and one the task asks for.

The flag is cleared only in the success branch. If `MakeBackupFolder` returns false, the user most likely wants to retry with the same target, so it should still be offered. I leave `_backupFile` itself alone after a success. `MakeBackup` is public, and code that calls it without a dialog should keep writing to the path it would write to now; switching that path behind its back would be a separate behaviour that nobody asks for.

Cancelling has to stay harmless. Today a cancelled dialog changes nothing and starts no backup. In the new routine the early `return false` comes before `SetSavedFile`, so neither the path nor the flag moves. A pending choice survives a cancelled compress and is proposed again next time.

The constructor keeps its signature and its way of joining the path. The program starts this form with a user directory and a second path, and that call needs no change. The only difference at construction is the hour in the default name, which becomes `HH`. Existing backup files keep their names and can still be picked by hand. I should check that nothing elsewhere reads the hour back out of a file name; that is probably not the case, given that users can type any name they like.

I do not apply the numbering to the constructor's default. That path is used without asking, and avoiding an existing file there would alter what a direct `MakeBackup` call overwrites. The pattern and the ending become two constants, so the initial default and the later proposals cannot diverge. The comments that describe the 12-hour form must change with the pattern, and the summary at the top should mention the name that is filled in.

A test would be easiest against the naming rule, with a temporary folder: an empty folder gives the plain stamped name, one taken name gives the `_2` variant, and two taken names give `_3`. An afternoon time must show 14 and not 02. By hand I would pin down the sequence of choosing, cancelling compress, then compressing, where the chosen name has to appear both times, and after a successful backup, where a fresh name has to appear in the same folder.

@@ -1,8 +1,10 @@
 /*
  * Lets the user create or restore a backup of a data folder from a small form. The constructor
  * builds a DraviNex.Backup over the data path, shares the form's progress bar with it, and
- * proposes a timestamped default backup file. The compress button asks for a target file and then
- * calls MakeBackup. The uncompress button calls LoadBackup, which opens a file picker. Each
+ * proposes a timestamped default backup file. The compress button asks for a target file, with a
+ * name already filled in, and then calls MakeBackup. The name is the file picked earlier, or a
+ * fresh timestamped one when no picked file is waiting to be written.
+ * The uncompress button calls LoadBackup, which opens a file picker. Each
  * reports its outcome in a message box. The close button sets DialogResult to OK, starts the
  * program at the given path if that file exists, and closes the form.
  */
@@ -21,7 +23,14 @@
     {
         private string _dataPath;
         private string _programPath;
+        // A default file name is the current time in this pattern followed by the suffix.
+        private const string BackupStampPattern = "yyyy_MM_dd_HH_mm";
+        private const string BackupFileSuffix = "_pe4.pe4b";
+
         private string _backupFile = "";
+        // True while _backupFile is a file picked by the user that no backup has been written to
+        // since it was picked.
+        private bool _backupFileChosen;
         private DraviNex.Backup _backup;
 
         public FrmBackUP(string dataPath, string programPath)
@@ -32,9 +41,9 @@
             // The progress bar is passed by reference so the backup object can show its progress
             // on it; what 6 means is decided inside Backup.
             _backup = new DraviNex.Backup(dataPath, ref progressBar1, 6);
-            // The default name uses the 12-hour "hh" pattern, so at 14:05 it ends in
-            // _02_05_pe4.pe4b. A file chosen in the save dialog replaces it.
-            _backupFile = dataPath + "\\" + DateTime.Now.ToString("yyyy_MM_dd_hh_mm") + "_pe4.pe4b";
+            // The default name uses the 24-hour "HH" pattern, so at 14:05 it ends in
+            // _14_05_pe4.pe4b. A file chosen in the save dialog replaces it.
+            _backupFile = dataPath + "\\" + DateTime.Now.ToString(BackupStampPattern) + BackupFileSuffix;
 
             var lang = new Lang(Path.GetDirectoryName(Application.ExecutablePath) + "\\Data\\lang.xml");
 
@@ -56,32 +65,17 @@
 
         private void ribbonButton3_Click(object sender, EventArgs e)
         {
-            var sFileDialog = new SaveFileDialog();
-
-            sFileDialog.Filter = "Pliki kopii zapasowych (*.pe4b) | *.pe4b;";
-            sFileDialog.InitialDirectory = _dataPath;
-
             // Cancelling the dialog leaves _backupFile unchanged and makes no backup.
-            if (sFileDialog.ShowDialog() == DialogResult.OK)
+            if (AskForBackupFile())
             {
-                _backupFile = sFileDialog.FileName;
-                SetSavedFile(_backupFile);
                 MakeBackup();
             }
         }
 
         private void ribbonButton4_Click(object sender, EventArgs e)
         {
-            var sFileDialog = new SaveFileDialog();
-
-            sFileDialog.Filter = "Pliki kopii zapasowych (*.pe4b) | *.pe4b;";
-            sFileDialog.InitialDirectory = _dataPath;
-
-            if (sFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                _backupFile = sFileDialog.FileName;
-                SetSavedFile(_backupFile);
-            }
+            // Only remembers the file; the compress button proposes it later.
+            AskForBackupFile();
         }
 
         private void ribbonButton5_Click(object sender, EventArgs e)
@@ -102,8 +96,49 @@
             Close();
         }
 
+        // Shows the save dialog with a file name already filled in. Returns false when the user
+        // cancels, and then the remembered file stays as it was.
+        private bool AskForBackupFile()
+        {
+            // The data folder at first, later the folder of the file picked last.
+            var folder = Path.GetDirectoryName(_backupFile);
+            var sFileDialog = new SaveFileDialog();
+
+            sFileDialog.Filter = "Pliki kopii zapasowych (*.pe4b) | *.pe4b;";
+            sFileDialog.InitialDirectory = folder;
+            sFileDialog.FileName = _backupFileChosen
+                ? Path.GetFileName(_backupFile)
+                : GetFreeFileName(folder);
+
+            if (sFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            SetSavedFile(sFileDialog.FileName);
+            return true;
+        }
+
+        // Builds a timestamped name that no file in the folder has yet. The stamp only goes down to
+        // minutes, so a second backup in the same minute gets _2 before the suffix, then _3.
+        private static string GetFreeFileName(string folder)
+        {
+            var stamp = DateTime.Now.ToString(BackupStampPattern);
+            var fileName = stamp + BackupFileSuffix;
+            var number = 2;
+
+            while (File.Exists(Path.Combine(folder, fileName)))
+            {
+                fileName = stamp + "_" + number + BackupFileSuffix;
+                number++;
+            }
+            return fileName;
+        }
+
         private void SetSavedFile(string backupFile)
         {
+            _backupFile = backupFile;
+            _backupFileChosen = true;
         }
 
         public void LoadBackup()
@@ -137,6 +172,9 @@
             // replaced it.
             if (_backup.MakeBackupFolder(_backupFile))
             {
+                // The picked file is written now, so the next dialog proposes a fresh name. After
+                // a failure the same file is proposed again.
+                _backupFileChosen = false;
                 progressBar1.Value = 0;
                 progressBar1.Refresh();
                 MessageBox.Show("Kopia zapasowa została stworzona", "Kopia zapasowa", MessageBoxButtons.OK);
